Cancelling preallocation for a waybill looks at only one wave when it searches for other orders of the same customers. If the waybill's orders sit in several waves, a conflict in any other wave goes unnoticed and the cancel goes ahead. A refusal is also hard to act on: it names no orders and no wave, and it stops at the first problem.

Every wave involved should be checked, and a refusal should list all the blocking orders, wave by wave, in one message. Callers should also be able to ask for these findings beforehand, without changing anything.

Execute takes its wave from waveDetails.FirstOrDefault()?.WAVE_ID and keeps that single value in the waveId field. CheckExistOtherWaveDetailByCustomer then reads wave details with waveId == c.WAVE_ID. Init, however, loads waveDetails for every order in orderIds, and nothing there says that those rows share one wave. When they don't, the conflict check covers whichever wave happens to come first, and that query states no ordering, so which wave gets checked is partly a matter of luck.

The consequence matters because of what follows the check. Once it passes, Execute updates the orders, their details and their flow, then deletes the preallocation and the wave details for all of orderIds. The work that changes data therefore covers every wave the orders sit in, while the check that guards it covers one. The guard should reach as far as the changes do, and that is the core of what I want to correct.

Take a waybill with orders A and B. Wave W1 holds A and C, wave W2 holds B and D. D belongs to one of the waybill's customers and C does not. If the W1 row loads first, the present lines read W1 only, shippingIds becomes {C}, no match is found and the cancel proceeds, although D still sits in W2 for the same customer. If the W2 row loads first, the same data gives a refusal. With the new lines both waves are read, the other orders are C and D, and D is reported under W2 whichever row comes first, provided D is among relatedData.VOrders.

The second weakness is what a refusal tells the operator. The generated-task check throws a fixed sentence with no order in it. The customer check names the waybill but neither the wave nor the orders in the way. Because each throws on its own, someone who resolves the first problem may only then learn of the second. Both checks already query the data that would answer these questions and reduce it to a yes or no with Any.

So I turn the two checks from methods that throw into methods that return what they find. GetGeneratedTaskOrderIds keeps the same filter, IS_GENERATED_TASK equal to "Y" for the orders concerned, and returns the distinct order ids. GetWaveConflicts returns one entry per wave with the blocking orders in it. A small result object holds both lists, says whether there is anything to cancel and whether the cancel is refused, and builds the message.

A public Check method produces that result, and Execute uses the same method to decide. I prefer this to a separate preview beside throwing checks, because two copies of the rules would sooner or later disagree. Looping over the waves and calling the old throwing check for each would close the coverage gap with less code, but it would still stop at the first wave with a conflict and would leave callers nothing to ask beforehand.

The quiet cases stay quiet. Today Execute returns without an error when there is no preallocation, and again when waveDetails is empty. Check tests the same two conditions in the same order and returns a result whose IsCancelNeeded is false, and Execute returns on that before it updates anything. The findings lists start out empty, so a caller who reads such a result sees no refusal and gets an empty message.

For the wave lookup I collect the distinct WAVE_ID values and read all their details in one query, selecting only the wave id and the order id. The waybill's own orders are then removed in memory, as Except does now. I group the remaining conflicting rows by the wave id that the rows themselves carry, instead of matching them back to my collected list. If the database compares ids more loosely than C# does, matching back could silently drop a row that the query had returned.

I leave the customer rule as it is: customerIds still comes from relatedData.Parters for the whole waybill, and an order conflicts if its customer is among them. One could argue for comparing each wave only with the customers of the waybill's orders in that wave, but that would loosen the existing check, and nobody asks for that here. The lookup still goes through relatedData.VOrders as well. Whether that collection holds orders outside the set given to Init still has to be checked, because a conflict can only be found for orders it contains.

For the messages I keep the present wording as the opening and append the details. Suppose waybill Y1 has order A with a generated task, and order C of the same customer shares wave W1. Today the exception reads 取消预分配失败，订单已作业 and nothing more. Afterwards it reads 取消预分配失败，订单已作业：A；运单号Y1对应订单客户在波次中存在其他订单：波次W1（C）. Code that looks for the start of either sentence within the text keeps working, while code that compares the whole text would not, so that is worth a search before release.

The ids in the message are SHIPPING_ORDER_ID values, since that is the field these queries already use. Operators may know orders by another number, but I would be guessing at a field name, and the lists on the result let a caller translate the ids if it wants to. The exception type stays BusinessException, so existing handling by type is unaffected.

The program calls Init with the waybill number and the order list and then Execute, and that sequence still works unchanged. Two things differ for it: a waybill spread over several waves can now be refused where it used to pass, and the refusal text is longer. There is a small cost too: when a task has already been generated, the customer check now runs as well, which means one more read on a path that is going to fail anyway.

Check is a snapshot. Wave membership comes from what Init loaded, and the other queries run when Check is called. A result fetched for display can therefore be out of date by the time someone confirms, which is why Execute runs the check again for itself and does not accept an earlier result. The waveId field has no remaining purpose, so it goes, and the comments that speak of a single wave have to speak of all of them.

Tests should pin down the two-wave case with the wave rows in both orders, expecting D under W2 each time. They should also cover a generated task together with a customer conflict, expecting both parts in one message, and two conflicting orders in the same wave, expecting a single wave entry. A waybill without preallocation and one without wave details should both leave Execute silent and the result unrefused. Finally, a refused Execute and a plain Check should each leave orders, preallocation and wave details untouched.

@@ -2,9 +2,11 @@
  * Cancels preallocation for a waybill's orders. Init must run first: it loads the orders, details,
  * transports and udfs into the related-data cache, and reads the wave details and process rows.
  * Execute quietly does nothing when the orders have no preallocate detail or no wave detail.
- * Execute throws a BusinessException when any preallocate detail already has a generated task, or
- * when the wave holds other orders of the same customers. Both checks run before anything is
- * changed. Otherwise it resets the order, transport, udf, detail and process values, then
+ * Execute throws one BusinessException when any preallocate detail already has a generated task, or
+ * when any wave of the orders holds other orders of the same customers. The message names all the
+ * blocking orders and their waves. Check returns the same findings without throwing or changing
+ * anything. Both checks run before anything is changed. Otherwise Execute resets the order,
+ * transport, udf, detail and process values, then
  * batch-deletes the preallocate and wave details.
  */
 using Quantum.FrameWorkCore.JsonEx;
@@ -84,8 +86,8 @@
             relatedData.Fill(orderIds, orders: new List<shipping_order>(), details: new List<shipping_order_detail>(),
                 transports: new List<shipping_transport>(), udfs: new List<shipping_udf>());
             orders = relatedData.Orders;
-            // Execute uses these wave details to decide whether there is anything to cancel and
-            // which wave to check.
+            // Check uses these wave details to decide whether there is anything to cancel and
+            // which waves to look through.
             waveDetails = repo.GetByQuery<wave_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID), true);
             process = repo.GetByQuery<shipping_process>(c => orderIds.Contains(c.ORDER_ID), true);
             processList = repo.GetByQuery<shipping_process_list>(c => orderIds.Contains(c.ORDER_ID), true);
@@ -115,52 +117,62 @@
         /// </summary>
         private string waybillNo;
 
-        private string waveId;
+        /// <summary>
+        /// 校验是否可以取消预分配，只读取数据，不做修改
+        /// Init must run first. Execute decides by the same result.
+        /// </summary>
+        /// <returns></returns>
+        public CancelPreallocateCheckResult Check()
+        {
+            var result = new CancelPreallocateCheckResult(waybillNo);
+            if (!IsPreallocateExist() || waveDetails.IsEmpty())
+            {
+                // Without a preallocation or without a wave detail there is nothing to cancel.
+                return result;
+            }
+
+            // Both findings are always collected, so one refusal can report everything.
+            result.IsCancelNeeded = true;
+            result.GeneratedTaskOrderIds = GetGeneratedTaskOrderIds();
+            result.WaveConflicts = GetWaveConflicts();
+            return result;
+        }
+
         /// <summary>
         /// 执行取消预分配
         /// </summary>
         public void Execute()
         {
 
-            //1.判断运单是否存在预分配
-            if (!IsPreallocateExist())
-            {
-                // When there is no preallocation, nothing is checked or changed and no error is
-                // raised.
+            //1.校验是否可以取消预分配
+            var result = Check();
+
+            //2.不存在预分配或波次，不做处理
+            if (!result.IsCancelNeeded)
+            {
+                // Nothing is changed and no error is raised.
                 return;
             }
 
-            //2.判断运单是否存在波次
-            if (waveDetails.IsEmpty())
-            {
-                // When there is a preallocation but no wave detail, Execute also returns before
-                // making any change.
-                return;
-            }
-
-            //3.获取波次ID
-
-            waveId=waveDetails.FirstOrDefault()?.WAVE_ID;
-            //4.校验是否生成拣货任务
-            CheckIsGeneratedWavePickTask();
-
-            //5.判断同一客户是否存在其他是否存在其他波次明细
-            CheckExistOtherWaveDetailByCustomer();
-
-
-            //6.处理订单
+            //3.存在拒绝原因，一次性全部提示
+            if (result.IsRejected)
+            {
+                throw new BusinessException(result.GetRejectMessage());
+            }
+
+            //4.处理订单
             UpdateShippingOrder();
 
-            //7.处理订单商品
+            //5.处理订单商品
             UpdateShippingOrderDetail();
 
-            //8.处理订单流程和任务
+            //6.处理订单流程和任务
             UpdateShippingOrderFlow();
 
-            //9.删除预分配
+            //7.删除预分配
             DeletePreallcateDetail();
 
-            //10.删除波次
+            //8.删除波次
             DeleteWaveDetail();
         }
 
@@ -278,36 +290,108 @@
         }
 
         /// <summary>
-        /// 校验是否存在生成拣货任务
-        /// </summary>
-        private void CheckIsGeneratedWavePickTask()
+        /// 获取已生成拣货任务的订单Id
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetGeneratedTaskOrderIds()
         {
             // A single detail with IS_GENERATED_TASK "Y" rejects the whole cancel.
-            if (repo.GetQueryableByQuery<shipping_preallocate_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && c.IS_GENERATED_TASK == "Y", false).Any())
-            {
-                throw new BusinessException("取消预分配失败，订单已作业");
-            }
-        }
-
-        /// <summary>
-        /// 判断是否存在其他客户
-        /// </summary>
-        private void CheckExistOtherWaveDetailByCustomer()
-        {
-            // The wave checked is the one on the first loaded wave detail, and all of that wave's
-            // order ids are read.
-            var shippingIdsW = repo.GetQueryableByQuery<wave_detail>(c => waveId == c.WAVE_ID,false).Select(c => c.SHIPPING_ORDER_ID).ToList();
+            return repo.GetQueryableByQuery<shipping_preallocate_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && c.IS_GENERATED_TASK == "Y", false)
+                .Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取各波次中同一客户的其他订单
+        /// </summary>
+        /// <returns></returns>
+        private List<CancelPreallocateWaveConflict> GetWaveConflicts()
+        {
+            // The orders can sit in several waves, so the details of all those waves are read and
+            // the orders being cancelled are left out.
+            var waveIds = waveDetails.Select(c => c.WAVE_ID).Distinct().ToList();
+            var otherDetails = repo.GetQueryableByQuery<wave_detail>(c => waveIds.Contains(c.WAVE_ID), false)
+                .Select(c => new { c.WAVE_ID, c.SHIPPING_ORDER_ID }).ToList()
+                .Where(c => !orderIds.Contains(c.SHIPPING_ORDER_ID)).ToList();
 
             var customerIds = relatedData.Parters.Select(c => c.CUSTOMER_ID).Distinct().ToList();
-            var shippingIds = shippingIdsW.Except(orderIds);
-
-            // Example: wave W holds orders A, B and C, and orderIds is {A, B}, so shippingIds is
-            // {C}. The cancel throws if order C's customer is among the partners' customers held
-            // by relatedData.
-            if(relatedData.VOrders.Any(c => customerIds.Contains(c.CUSTOMER_ID) && shippingIds.Contains(c.SHIPPING_ORDER_ID)))
-            {
-                throw new BusinessException("运单号" + waybillNo + "对应订单客户在波次中存在其他订单");
-            }
-        }
+            var shippingIds = otherDetails.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList();
+
+            // Example: wave W1 holds orders A and C, wave W2 holds B and D, and orderIds is {A, B},
+            // so shippingIds is {C, D}. Order D is a conflict in W2 if its customer is among the
+            // partners' customers held by relatedData.
+            var conflictIds = relatedData.VOrders
+                .Where(c => customerIds.Contains(c.CUSTOMER_ID) && shippingIds.Contains(c.SHIPPING_ORDER_ID))
+                .Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList();
+
+            return otherDetails.Where(c => conflictIds.Contains(c.SHIPPING_ORDER_ID))
+                .GroupBy(c => c.WAVE_ID)
+                .Select(g => new CancelPreallocateWaveConflict
+                {
+                    WaveId = g.Key,
+                    OrderIds = g.Select(c => c.SHIPPING_ORDER_ID).Distinct().ToList()
+                }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 取消预分配校验结果
+    /// </summary>
+    public class CancelPreallocateCheckResult
+    {
+        private readonly string waybillNo;
+
+        public CancelPreallocateCheckResult(string waybillNo)
+        {
+            this.waybillNo = waybillNo;
+        }
+
+        /// <summary>
+        /// 是否存在需要取消的预分配和波次
+        /// </summary>
+        public bool IsCancelNeeded { get; set; }
+
+        /// <summary>
+        /// 已生成拣货任务的订单Id集合
+        /// </summary>
+        public List<string> GeneratedTaskOrderIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 存在同一客户其他订单的波次集合
+        /// </summary>
+        public List<CancelPreallocateWaveConflict> WaveConflicts { get; set; } = new List<CancelPreallocateWaveConflict>();
+
+        /// <summary>
+        /// 是否拒绝取消
+        /// </summary>
+        public bool IsRejected => GeneratedTaskOrderIds.Any() || WaveConflicts.Any();
+
+        /// <summary>
+        /// 拒绝原因，没有拒绝时为空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetRejectMessage()
+        {
+            var messages = new List<string>();
+            if (GeneratedTaskOrderIds.Any())
+            {
+                messages.Add("取消预分配失败，订单已作业：" + string.Join("、", GeneratedTaskOrderIds));
+            }
+            if (WaveConflicts.Any())
+            {
+                var waves = WaveConflicts.Select(c => "波次" + c.WaveId + "（" + string.Join("、", c.OrderIds) + "）");
+                messages.Add("运单号" + waybillNo + "对应订单客户在波次中存在其他订单：" + string.Join("，", waves));
+            }
+            return string.Join("；", messages);
+        }
+    }
+
+    /// <summary>
+    /// 波次中同一客户的其他订单
+    /// </summary>
+    public class CancelPreallocateWaveConflict
+    {
+        public string WaveId { get; set; }
+
+        public List<string> OrderIds { get; set; }
     }
 }
